Looking up an icon while the icon cache is being refreshed can throw, even for an icon that was already cached, and the refresh leaves the cache empty for a moment. Lookups should keep working throughout a refresh, and afterwards the freshly loaded icons should be the ones served.

GetIconAsync asks iconCache whether it contains the key and then reads the key through the indexer. Those are two separate operations, and RefreshCacheAsync calls Clear on the same dictionary. The awaits use ConfigureAwait(false), so the two methods can easily run on different threads. The view model base class looks up its back icon through this service while the loading page triggers the refresh, so an overlap is plausible.

Take the key "back", cached with an old image. ContainsKey returns true, the refresh clears the dictionary, and the indexer throws KeyNotFoundException. With a single TryGetValue, the same timing yields either the old image or a miss that falls through to the provider, never an exception. That alone would still leave the refresh emptying the cache before converting a single image, so every lookup in that window misses. It also refills with TryAdd, which does not overwrite: if a lookup puts an old "back" image in just after Clear, the fresh one is silently rejected. Lookups probably do store what they load, which makes that a real way to keep an outdated icon.

So I build the complete new set in a local dictionary first, then drop the cached keys that are missing from it and assign the rest through the indexer. A "back" present in both sets goes straight from old to new image with no gap. A lock around both methods would be the obvious alternative, but it cannot span the awaits and would make plain reads wait. Converting up front also means that a failing ToImageSource leaves the existing cache intact instead of half filled.

Precedence must not shift: application icons go into the local set first and data store icons still use TryAdd, so an application icon wins for a shared key. Tests should pin that down, along with a second refresh replacing a changed image and forgetting a key the provider no longer returns. The thread timing itself is hard to test reliably.

@@ -48,9 +48,10 @@
         /// </returns>
         public async Task<ImageSource> GetIconAsync(string key)
         {
-            if (iconCache.ContainsKey(key))
+            ImageSource cachedIcon;
+            if (this.iconCache.TryGetValue(key, out cachedIcon))
             {
-                return this.iconCache[key];
+                return cachedIcon;
             }
 
             var iconData = await this.iconProvider.GetApplicationIconDataAsync(key).ConfigureAwait(false);
@@ -74,10 +75,24 @@
             var applicationIcons = await this.iconProvider.GetAllApplicationIconsAsync().ConfigureAwait(false);
             var dataStoreIcons = await this.iconProvider.GetAllDataStoreIconsAsync().ConfigureAwait(false);
 
-            this.iconCache.Clear();
+            // Application icons are added first, so they win over data store icons with the same key.
+            var freshIcons = new ConcurrentDictionary<string, ImageSource>();
+            applicationIcons.ForEach(c => freshIcons.TryAdd(c.Key, c.Value.ToImageSource()));
+            dataStoreIcons.ForEach(c => freshIcons.TryAdd(c.Key, c.Value.ToImageSource()));
 
-            applicationIcons.ForEach(c => this.iconCache.TryAdd(c.Key, c.Value.ToImageSource()));
-            dataStoreIcons.ForEach(c => this.iconCache.TryAdd(c.Key, c.Value.ToImageSource()));
+            foreach (var key in this.iconCache.Keys)
+            {
+                if (!freshIcons.ContainsKey(key))
+                {
+                    ImageSource removedIcon;
+                    this.iconCache.TryRemove(key, out removedIcon);
+                }
+            }
+
+            foreach (var icon in freshIcons)
+            {
+                this.iconCache[icon.Key] = icon.Value;
+            }
         }
     }
 }
